The rest button on the world map can show stale state. If the button is hidden while the pointer is over it, its tooltip stays switched on and can be there the next time the button appears. A player who loses multiplayer authority also keeps seeing the button and its glyph until the device changes or the map is shown again, even after an attempt to rest is refused. The tooltip should never outlast the button, asking for it while the button is hidden should do nothing, and hovering or a refused attempt should bring the button and glyph up to date.

The button, its glyph and its tooltip are three pieces of one control, but the present code only keeps the first two in step, and only at certain moments. `OnActiveControllerChanged` updates the glyph and then calls `mButton.SetVisible` with the authority flag. `Show` does the same through that handler. The tooltip lives apart from all this: only `DisplayToolTip` touches it, and the only calls wired to that in `Setup` are the two hover lambdas.

That separation is the cause of the stale tooltip. When `Show(false)` runs, it calls `mButton.SetVisible(false)` and nothing else on the button. If the pointer was over the button at that moment, the tooltip's game object has been set active and nobody sets it back. A pointer exit would do it, but a hidden Unity object probably does not receive one, so I should not rely on it.

What the player sees depends on where the tooltip sits in the hierarchy, which I would still have to check. If it is a child of the button, it vanishes with it and returns with it, open, with no pointer near. If it is a sibling, it hangs over the map without a button. Both are wrong, and one rule covers both: hiding the button closes the tooltip.

The second weakness is about when authority is read. The glyph predicate is a method, so it gives the current answer whenever it is asked, but it is only asked on a device change or when the controller is shown. If authority goes away in between, the button stays up. The player can hover it, get a tooltip, click it, and `EnterRestingMode` logs the attempt and returns, leaving the useless button exactly where it was.

The tidiest cure would be an event from the multiplayer manager when authority changes. Nothing in this code uses such an event, and I do not want to assume one exists. Polling each frame is the other obvious route, but it is heavy for a flag that rarely moves. What the class does have is two moments when the player is actually dealing with the button: the pointer entering it, and an attempt to rest being refused. Refreshing at those two points means the button corrects itself at the first contact, without any new dependency.

So I split the work into small steps. `SetButtonVisible` becomes the one place that calls `mButton.SetVisible`, and it closes an open tooltip first when hiding. `UpdateAvailability` refreshes the glyph and then the button, in the order used today. `RefreshWhileActive` carries the existing `IsControllerActive` check in front of it, and the device handler, the hover handler and the refused attempt all go through that one.

`Show(true)` calls `UpdateAvailability` directly rather than the guarded variant. Today it sets the button's visibility itself and then runs the device handler, and its own comment admits the duplication. Calling the unguarded step keeps the button correct on showing whether or not the active flag is already set at that point. It also means asking the input manager for the last device is pointless here, because the handler never reads its `type` argument.

Two flags are needed. `mIsToolTipOpen` records what `DisplayToolTip` last did, so hiding only touches the tooltip when there is something to close. `mIsButtonHidden` lets `DisplayToolTip(true)` refuse when there is no button to attach to. I phrase it as hidden rather than visible on purpose: it starts false, so before this controller has hidden anything, a tooltip request behaves as it does now. A flag named the other way round would silently block tooltips until the first `Show`.

Take a player who has authority when the map opens and loses it afterwards without changing device. Under the present lines, hovering runs `DisplayToolTip(true)`, the tooltip opens with the translation of `Meta.Rest.Name`, and the button stays. Under the new lines, `OnPointerEntered` refreshes first, `HasAuthority()` returns false, the button and glyph are updated, `mIsButtonHidden` becomes true, and the following `DisplayToolTip(true)` returns before touching the text or the game object.

Now take a player who keeps authority, hovers the button, and has the controller hidden and shown again with the pointer moved elsewhere. At present the sequence is tooltip active, button hidden, button visible, and the tooltip is still active at the end. With the new code `Show(false)` reaches `SetButtonVisible(false)`, sees `mIsToolTipOpen` is true and closes it, so `Show(true)` brings back a bare button. I do not reopen it automatically; a fresh pointer enter is the right trigger for that.

The refused attempt deserves care because the world map scene also binds the `WorldMap_SwitchToResting` input action straight to `EnterRestingMode`. A client can therefore trigger it with no button on screen at all. In that case the refresh simply hides an already hidden button, which is harmless, and the guard keeps an inactive controller from touching the glyph bar. The log message and the early return stay, so a refusal still never reaches `ActivateSkill`, and the successful path is unaffected.

I considered closing the tooltip on every device change too, since a player who picks up a gamepad leaves the pointer parked on the button. The handler receives an `InputType`, but I would need to know which values go with a pointer, and whether keyboard and mouse count as separate devices. Closing it blindly could make the tooltip vanish on a key press while someone is reading it, so I leave that alone. Likewise, a player who gains authority still sees the button only on the next device change or showing, because there is nothing on screen to hover before then.

The hover lambdas become named methods, because the enter handler now has two steps and because anonymous handlers cannot be detached. `Dispose` already detaches the device handler, so it makes sense for it to release the click and hover handlers as well before `mButton.Dispose()`. Otherwise a late pointer event could run a refresh against a controller that is finished.

Tests should pin down the sequences rather than the flags. Hover then hide must leave the tooltip inactive, and showing again must not revive it. Hovering after authority is lost must hide the button and open nothing. A refused `EnterRestingMode` on an active controller must hide the button and ask the glyph bar to re-evaluate, without activating a skill. Finally, with authority intact, hover in and out must still open and close the tooltip. These probably need a play mode test, as the button control builds real Unity objects.

@@ -2,9 +2,11 @@
  * Drives the world-map rest button and its glyph, both of which are available only to a player
  * holding multiplayer authority. The constructor builds the button and registers an authority
  * check as the glyph's visibility predicate. Setup wires the click to entering resting mode, hover
- * to the tooltip, and device changes to refreshing glyph and button visibility. Entering resting
- * mode activates a fixed skill through the selection's mission commands, and it checks authority
- * again because the method is public. Dispose removes the device handler and disposes the button.
+ * to the tooltip, and device changes to refreshing glyph and button visibility. Hovering and a
+ * refused attempt to rest refresh them as well, and hiding the button closes its tooltip. Entering
+ * resting mode activates a fixed skill through the selection's mission commands, and it checks
+ * authority again because the method is public. Dispose removes the device and button handlers and
+ * disposes the button.
  */
 using System;
 using RENSAREN.Client.UIController.BattleUI.Glyphs;
@@ -33,6 +35,11 @@
         /// The skill id that EnterRestingMode activates.
         /// </summary>
         private int mSkillId = 64;
+        /// <summary>
+        /// Stays false until this controller hides the button for the first time.
+        /// </summary>
+        private bool mIsButtonHidden;
+        private bool mIsToolTipOpen;
 
         public WorldMapRestingButtonUiController(ISelection selection, RectTransform parent, IInputManager inputManager, 
                                                  IGlyphBarUiController glyphBarUiController, IMultiplayerManager multiplayerManager) : base(null)
@@ -52,32 +59,81 @@
         private bool HasAuthority() => mMultiplayerManager.HasAuthority;
 
         /// <summary>
-        /// Does nothing while the controller is inactive. Otherwise the glyph is re-evaluated
-        /// through the registered predicate, and the button follows the same authority flag.
+        /// The device itself does not matter, only that the glyph may have to change with it.
         /// </summary>
         private void OnActiveControllerChanged(InputType type)
+        {
+            RefreshWhileActive();
+        }
+
+        /// <summary>
+        /// Updates glyph and button, but does nothing while the controller is inactive.
+        /// </summary>
+        private void RefreshWhileActive()
         {
             if (!IsControllerActive)
             {
                 return;
             }
             
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// The glyph is re-evaluated through the registered predicate, and the button follows the
+        /// same authority flag.
+        /// </summary>
+        private void UpdateAvailability()
+        {
             mGlyphBarUiController.UpdateGlyphVisibility(RewiredConsts.Action.WorldMap_SwitchToResting);
             // Hidden for players without authority.
-            mButton.SetVisible(mMultiplayerManager.HasAuthority);
+            SetButtonVisible(HasAuthority());
+        }
+
+        private void SetButtonVisible(bool visible)
+        {
+            // A hidden button may never report the mouse leaving, so its tooltip is closed here.
+            if (!visible && mIsToolTipOpen)
+            {
+                DisplayToolTip(false);
+            }
+
+            mIsButtonHidden = !visible;
+            mButton.SetVisible(visible);
         }
 
         public override void Setup()
         {
             base.Setup();
             mButton.OnClick += EnterRestingMode;
-            mButton.OnMouseEnter += () => { DisplayToolTip(true); };
-            mButton.OnMouseExit += () => { DisplayToolTip(false); };
+            mButton.OnMouseEnter += OnPointerEntered;
+            mButton.OnMouseExit += OnPointerExited;
             mInputManager.ActiveControllerChanged += OnActiveControllerChanged;
         }
 
+        private void OnPointerEntered()
+        {
+            // Authority may have been lost since the last refresh; the button is then hidden and
+            // the tooltip stays closed.
+            RefreshWhileActive();
+            DisplayToolTip(true);
+        }
+
+        private void OnPointerExited()
+        {
+            DisplayToolTip(false);
+        }
+
+        /// <summary>
+        /// Opens or closes the tooltip. A request to open it is ignored while the button is hidden.
+        /// </summary>
         public void DisplayToolTip(Boolean show)
         {
+            if (show && mIsButtonHidden)
+            {
+                return;
+            }
+
             if (show)
             {
                 // This is the same key as the view model's name, translated only when the tooltip
@@ -86,6 +142,7 @@
             }
 
             mButton.View.ToolTip.gameObject.SetActive(show);
+            mIsToolTipOpen = show;
         }
 
         /// <inheritdoc />
@@ -94,24 +151,22 @@
             base.Show(active);
             if (active)
             {
-                // Setting visibility here duplicates the refresh below, which also updates the
-                // glyph for the last device.
-                mButton.SetVisible(mMultiplayerManager.HasAuthority);
-                OnActiveControllerChanged(mInputManager.GetLastActiveControllerType());
+                UpdateAvailability();
             }
             else
             {
-                mButton.SetVisible(false);
+                SetButtonVisible(false);
             }
         }
 
         public void EnterRestingMode()
         {
             // Callers can reach this method without the button, so authority is checked here too;
-            // without it the attempt is only logged.
+            // without it the attempt is logged and a button or glyph that is still showing goes.
             if (!mMultiplayerManager.HasAuthority)
             {
                 Logger.Debug.Info("Resting attempt as a client in a multiplayer game!");
+                RefreshWhileActive();
                 return;
             }
             // No trigger context is passed along, so the null context instance is given.
@@ -122,6 +177,9 @@
         {
             base.Dispose();
             mInputManager.ActiveControllerChanged -= OnActiveControllerChanged;
+            mButton.OnClick -= EnterRestingMode;
+            mButton.OnMouseEnter -= OnPointerEntered;
+            mButton.OnMouseExit -= OnPointerExited;
             mButton.Dispose();
         }
     }
